The option table wrapper only lets callers walk its search results forward. Once Siguiente has stepped past the last row, the only ways back to an earlier row are to run the query again or to set FilaActual by hand and call CompletarDatos. The second way has no bounds check, so a wrong index throws. Screens that page through option rows need to step backwards, jump straight to a given row and know how many rows the last search kept. They also need a jump to a missing row to be refused rather than to fail.

Each search stores its matches in Dt, sets FilaActual to 0 when anything matched and copies that row into the properties. After that the class offers one way to move: Siguiente. It increments FilaActual and returns true while the index is still below Dt.Rows.Count. It never copies the row, so the caller pairs every true result with a call to CompletarDatos. That covers a single forward pass and nothing more.

The gap shows as soon as a caller wants anything but that pass. Take a search that keeps three rows. The first row is loaded by the search, and Siguiente then returns true, true and false, leaving FilaActual at 3. To show the first row again, a caller has two choices. It can repeat BuscarxID or BuscarxLvl, which sends another query to the server. Or it can assign FilaActual = 0 and call CompletarDatos itself. FilaActual has a public setter, so the second choice compiles. But nothing checks the value: assign 5 on a three-row table and CompletarDatos fails on Dt.Rows[5]. There is also no tidy way to ask how many rows there are without reaching into Dt, which is null before any search has run.

I want to add three things. The first is a row count that is safe to read at any time. The second is a backward step that mirrors Siguiente. The third is a jump to a row by index that checks the bounds and loads the row.

The count becomes a read-only property TotalFilas. It returns Dt.Rows.Count, or 0 while Dt is still null. The new methods use it for their bounds, so neither needs a search to have happened first; with no rows they simply return false.

For stepping backwards I copy the contract of Siguiente rather than invent a new one. Anterior decrements FilaActual and returns whether the index still points at a row. Like Siguiente, it does not copy the row, so a loop that moves backwards has the same shape as one that moves forwards. Continuing the three-row example from FilaActual 3, Anterior returns true (2), true (1), true (0) and then false, with FilaActual at -1. That is the mirror image of Siguiente going from 0 to 3. I check both bounds, FilaActual >= 0 and FilaActual < TotalFilas, because the setter means FilaActual can hold any value. If someone has set it to 10 on a three-row table, one step back to 9 should report false, not true.

The jump is a different case, and I considered making it only move the index as well. A caller that asks for row 2 wants row 2 in the properties; making it also call CompletarDatos would only add a step where mistakes happen. So IrA validates the index first. Only when 0 <= fila < TotalFilas does it set FilaActual, call CompletarDatos and return true. Otherwise it returns false and changes nothing, neither FilaActual nor the loaded properties. IrA(0) therefore also serves as a restart without another query. On the three-row table after the forward pass, IrA(0) returns true and reloads the first row's values. IrA(3) and IrA(-1) return false and leave FilaActual at 3.

I leave Siguiente as it is. Its loop over Dt.Rows.Count with no null check is what callers rely on today, and changing it to go through TotalFilas would turn a null Dt from an exception into a quiet false. The searches and CompletarDatos also stay as they are. So every existing sequence still behaves as before: BuscarxLvl("1'2") loading its single row, Siguiente followed by CompletarDatos, and the empty-result checks. What does change is documentation. The header comment describes only the forward walk, so I extend it to cover stepping back, jumping and the count. Siguiente's summary gets one sentence pointing to the backward counterpart.

One edge case is an empty result. A search that matches nothing still replaces Dt with an empty table but leaves the properties from the previous search. With the new members, TotalFilas reads 0, and IrA(0) and Anterior both return false, so nothing tries to index a missing row. Before any search at all, TotalFilas is 0 rather than an exception.

Tests should cover the following on a three-row result:
- Anterior returning true three times and then false after the forward pass, with FilaActual ending at -1.
- CompletarDatos after each true step giving the expected a_index values in reverse.
- IrA(1) loading the middle row.
- IrA(3) returning false with the properties unchanged.
- TotalFilas reading 0 on a fresh instance and matching Dt.Rows.Count after a search.

@@ -1,7 +1,8 @@
 /*
  * Queries t_option either by a_type or by a_level, keeps all matches in Dt and loads the first
  * match into properties. Callers walk the remaining rows by calling Siguiente and, each time it
- * returns true, calling CompletarDatos.
+ * returns true, calling CompletarDatos. Anterior walks back the same way, IrA jumps to a row and
+ * loads it, and TotalFilas tells how many rows the last search kept.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,13 @@
         public Int32 t_option_a_accessory_type { get; set; }
         public DataTable Dt { get; set; }
         public Int32 FilaActual { get; set; }
+        /// <summary>
+        /// Number of rows kept by the last search, or 0 when no search has run yet.
+        /// </summary>
+        public Int32 TotalFilas
+        {
+            get { return Dt == null ? 0 : Dt.Rows.Count; }
+        }
         public void BuscarxID(Int32 t_option_a_type)
         {
             Dt = cnn.Consulta(string.Format("Select * from t_option where a_type = {0}", t_option_a_type));
@@ -61,7 +69,7 @@
         /// <summary>
         /// Advances FilaActual and reports whether it still points at a row, but does not copy that
         /// row. With three rows, the calls after the first load return true, true, then false, and
-        /// FilaActual reaches 3. Dt must already be set by a search.
+        /// FilaActual reaches 3. Dt must already be set by a search. Anterior steps back the same way.
         /// </summary>
         public Boolean Siguiente()
         {
@@ -73,5 +81,35 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Moves FilaActual back by one and reports whether it still points at a row. Like Siguiente,
+        /// it does not copy that row; call CompletarDatos when it returns true. From FilaActual 3 on
+        /// three rows, the calls return true, true, true, then false, and FilaActual reaches -1.
+        /// </summary>
+        public Boolean Anterior()
+        {
+            Boolean ret = false;
+            FilaActual--;
+            if (FilaActual >= 0 && FilaActual < TotalFilas)
+            {
+                ret = true;
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Jumps to the given zero-based row and loads it into the properties. Returns false and
+        /// leaves FilaActual and the properties untouched when that row does not exist.
+        /// </summary>
+        public Boolean IrA(Int32 fila)
+        {
+            Boolean ret = false;
+            if (fila >= 0 && fila < TotalFilas)
+            {
+                FilaActual = fila;
+                CompletarDatos();
+                ret = true;
+            }
+            return ret;
+        }
     }
 }
